The trump picker fails silently or all at once when its data is incomplete. A missing main trump, one owned trump without its data, or one slot absent from the prefab probably aborts opening with a bare null reference. Candidates beyond the available slots vanish unmentioned, and an empty result leaves slots visible beside the "None" hint. We want the picker to refuse an unusable main trump, show the hint alone when opened without one or when nothing can be chosen, otherwise show whatever it can, and log messages saying what is wrong.

The picker depends on three things outside its control: the main trump handed to OpenTheView, the records in AllTrumps, and the numbered children under Grid. The present code trusts all three completely. When one is incomplete, the result is either an exception that says nothing about trumps or a list that is quietly wrong. I want each of these failures to name its cause, and only the part that is actually broken to drop out.

The main trump comes first, because everything else is computed against it. OpenTheView stores whatever it receives and calls the base open at once. HandleAfterOpenView then passes the stored value on, and GetOtherList reads Main.pTrump.id in its filter. A null main trump is therefore accepted at the door and fails later, inside a loop, far from the caller that supplied it. TrumpListView passes the result of a lookup together with a change id parsed from an object name, so a lookup that finds nothing is probably the realistic way to get there.

Take OpenTheView(null, 3) with at least one owned trump. Today the view starts to open, the filter dereferences null on the first record, and the player is probably left with a panel whose slots were never filled. With the check in OpenTheView, the log reads "ChooseTrumpView: not opened for change id 3, no main trump was given." and the method returns before storing anything or opening. The change id belongs in that text because it is the one thing that still identifies the request.

A main trump that exists but has no pTrump is the same kind of failure, so one small method, GetMainTrumpProblem, answers for both and returns null when the trump is usable. I return text instead of a bool because the two cases deserve different wording and two callers need it. Throwing an ArgumentNullException would be more conventional, but this is a click path in a game client, and an exception there gives the player nothing that a refused open with a clear log entry does not.

The second caller of that method is HandleAfterOpenView. Its comment already states that OpenTheView must set the fields first, but nothing enforces it. If someone opens the view through the base method directly, the field may still be null. At that point the panel is already up, so refusing is no longer possible. Closing from inside the open hook could upset the base class, whose order of work I would have to check, so I prefer to log the mistake and show the "None" hint.

The next weakness is in the loop over AllTrumps. The filter reads vo.pTrump.id for every record, so a single record without pTrump takes the whole list down. Suppose there are four records and the third lacks its data. Today the first two are examined, the third throws, and the fourth is never reached; the player sees no choices because of a trump they may not care about. With the new check the third is skipped, the log names position 2 and the main trump's id, and the other three go through the same filter as before.

I report a position instead of vo.Id deliberately. Id may itself be derived from pTrump, and that still has to be checked; an error message that throws while being built would be worse than none. The position counts from 0 and the message says so. It is less friendly than an id, but it is safe for a null record as well, which the same condition covers.

I leave Main.assist alone. The filter calls Contains on it, so a null list would fail too, but it is probably created together with the trump. Treating null as empty would risk offering trumps that are already assisting, without anyone learning why. That is a decision about the data model, and I do not want to hide it inside a tolerance for bad records.

Init has a similar all-or-nothing shape. It asks Grid for 0x1b children, named "0" to "26", and hands each result straight to AddMissingComponent. If a prefab is saved without "12", the lookup probably returns null and Init fails there, leaving twelve items in the pool and the later slots unprepared. I collect the missing names, carry on, and log them once after the loop. In that example the pool ends with 26 items and the message lists 12 as missing.

Leaving a gap out of the pool is harmless, because the display loop runs over ItemList.Count and pairs by list index, not by child name. Putting a null into the pool to keep the numbering would force every later loop to check for it. The count gets a name, SlotCount, since both the loop and the message use it, and the comment on the pool has to admit that it can now be shorter.

Then there is overflow. The present comment openly says that candidates past the slot count are never shown, and nothing reports it. With 30 candidates and 27 slots, three trumps disappear and the player has no hint that they were considered. The header comment states that the order is by fight point from highest to lowest, so the lost ones are the lowest. I keep that display as it is and log a warning giving 30, 27 and 3. Growing the pool would be a layout change, which is a different job. This is a warning and not an error because the list shown is still correct as far as it goes.

The empty case has a visible flaw of its own. DoAfterOpenView turns the hint on and returns before touching any slot, so slots keep whatever state the prefab or an earlier fill gave them. The other direction is weak as well: the hint is switched off in Init, but the path that has candidates does not switch it off. Whether Init runs again on every open depends on the base class, so I make the display right without relying on it. ShowNoCandidates turns on the hint and hides every pooled slot, and the path with candidates turns the hint off.

For a usable main trump, complete records, a full prefab and no more than 27 candidates, the filter condition and the pairing of slots to candidates stay as they are, and nothing is logged. The signature of OpenTheView and its default of 0 also stay, so TrumpListView's call compiles unchanged. What a caller can notice is that an unusable main trump now produces a log entry and no view.

A test should pin down the boundaries. A null main trump and one without pTrump must both leave the view unopened and log different reasons. A bad record in the middle must not remove its neighbours. Exactly 27 candidates must give no warning, while 28 must report 1 as not shown. An empty result must leave the hint on and all slots off, and filling the list afterwards must turn the hint off. A prefab lacking one child must still produce a working pool.

@@ -3,7 +3,9 @@
  * trump. A caller passes the main trump and an optional change id to OpenTheView, which stores
  * them before opening. Once the view is open, HandleAfterOpenView reads those stored values and
  * fills a fixed pool of item slots made in Init. The list leaves out the main trump and the trumps
- * in its assist list, and is ordered by fight point from highest to lowest.
+ * in its assist list, and is ordered by fight point from highest to lowest. Trumps without their
+ * pTrump data, slots missing from the prefab and candidates without a slot are reported in the
+ * Unity log, and the rest of the list is still shown.
  */
 namespace Com.Game.Module.Trump
 {
@@ -26,7 +28,12 @@
         private uint ChangeID;
         private TrumpVo MainTrump;
         /// <summary>
-        /// Fixed pool of 0x1b item slots, filled once in Init and reused on each open.
+        /// Number of slots the prefab should have under Grid, named "0" to "26".
+        /// </summary>
+        private const int SlotCount = 0x1b;
+        /// <summary>
+        /// Pool of SlotCount item slots, filled once in Init and reused on each open. It is shorter
+        /// when the prefab lacks some of the slots.
         /// </summary>
         private List<ChooseTrumpItem> ItemList = new List<ChooseTrumpItem>();
         private List<TrumpVo> OtherTrumpList = new List<TrumpVo>();
@@ -48,15 +55,20 @@
         {
             List<TrumpVo> otherList = this.GetOtherList(MainTrump);
             this.OtherTrumpList = otherList;
-            // With no candidates, the "None" hint is shown and the method returns before any
-            // slot's visibility is changed.
+            // With no candidates, the "None" hint is shown and every slot is hidden.
             if (otherList.Count < 1)
             {
-                this.None.SetActive(true);
+                this.ShowNoCandidates();
                 return;
             }
+            this.None.SetActive(false);
+            if (otherList.Count > this.ItemList.Count)
+            {
+                Debug.LogWarning(string.Format("ChooseTrumpView: {0} trumps can be chosen for main trump {1} but there are only {2} slots, the last {3} are not shown.",
+                    otherList.Count, MainTrump.pTrump.id, this.ItemList.Count, otherList.Count - this.ItemList.Count));
+            }
             // Slot i shows candidate i. Slots past the candidate count are hidden, and candidates
-            // past the slot count are never shown.
+            // past the slot count are not shown, only reported above.
             for (int i = 0; i < this.ItemList.Count; i++)
             {
                 ChooseTrumpItem item = this.ItemList[i];
@@ -74,11 +86,31 @@
 
         /// <summary>
         /// Uses the fields stored by OpenTheView, so OpenTheView must set them before the base open
-        /// reaches this hook.
+        /// reaches this hook. If the view was opened without a usable main trump, that is logged and
+        /// only the "None" hint is shown.
         /// </summary>
         protected override void HandleAfterOpenView()
         {
+            string problem = this.GetMainTrumpProblem(this.MainTrump);
+            if (problem != null)
+            {
+                Debug.LogError(string.Format("ChooseTrumpView: opened but cannot list trumps, {0}.", problem));
+                this.ShowNoCandidates();
+                return;
+            }
             this.DoAfterOpenView(this.MainTrump, this.ChangeID);
+        }
+
+        /// <summary>
+        /// Shows the "None" hint alone, so that no slot stays visible beside it.
+        /// </summary>
+        private void ShowNoCandidates()
+        {
+            this.None.SetActive(true);
+            foreach (ChooseTrumpItem item in this.ItemList)
+            {
+                item.gameObject.SetActive(false);
+            }
         }
 
         protected override void Init()
@@ -93,32 +125,72 @@
             this.None = base.FindChild("None");
             this.None.SetActive(false);
             this.ItemList.Clear();
-            for (int i = 0; i < 0x1b; i++)
+            List<string> missingSlots = new List<string>();
+            for (int i = 0; i < SlotCount; i++)
             {
                 // Each slot is the Grid child named by its index ("0", "1", …). A ChooseTrumpItem
-                // component is added to it if it has none.
-                ChooseTrumpItem item = NGUITools.AddMissingComponent<ChooseTrumpItem>(this.Grid.FindChild(i.ToString()));
+                // component is added to it if it has none. A missing child is left out of the pool.
+                GameObject slot = this.Grid.FindChild(i.ToString());
+                if (slot == null)
+                {
+                    missingSlots.Add(i.ToString());
+                    continue;
+                }
+                ChooseTrumpItem item = NGUITools.AddMissingComponent<ChooseTrumpItem>(slot);
                 item.Init();
                 this.ItemList.Add(item);
             }
+            if (missingSlots.Count > 0)
+            {
+                Debug.LogError(string.Format("ChooseTrumpView: {0} of {1} slots are missing under ScrollView/Grid: {2}.",
+                    missingSlots.Count, SlotCount, string.Join(", ", missingSlots.ToArray())));
+            }
             this.OtherTrumpList.Clear();
         }
 
         /// <summary>
-        /// Change defaults to 0 when omitted, and that value is passed on to every item.
+        /// Change defaults to 0 when omitted, and that value is passed on to every item. The view is
+        /// not opened, and an error is logged, when Main is null or has no pTrump data.
         /// </summary>
         public void OpenTheView(TrumpVo Main, uint Change = 0)
         {
+            string problem = this.GetMainTrumpProblem(Main);
+            if (problem != null)
+            {
+                Debug.LogError(string.Format("ChooseTrumpView: not opened for change id {0}, {1}.", Change, problem));
+                return;
+            }
             this.MainTrump = Main;
             this.ChangeID = Change;
             base.OpenView();
         }
 
+        /// <summary>
+        /// Says why Main cannot be used to build the list, or returns null when it can.
+        /// </summary>
+        private string GetMainTrumpProblem(TrumpVo Main)
+        {
+            if (Main == null)
+            {
+                return "no main trump was given";
+            }
+            return (Main.pTrump == null) ? "the main trump has no pTrump data" : null;
+        }
+
         private List<TrumpVo> GetOtherList(TrumpVo Main)
         {
             List<TrumpVo> list = new List<TrumpVo>();
+            int position = -1;
             foreach (TrumpVo vo in Singleton<TrumpMode>.Instance.AllTrumps)
             {
+                position++;
+                // One incomplete trump must not take the whole list down.
+                if ((vo == null) || (vo.pTrump == null))
+                {
+                    Debug.LogError(string.Format("ChooseTrumpView: the trump at position {0} (from 0) of AllTrumps has no pTrump data and is left out for main trump {1}.",
+                        position, Main.pTrump.id));
+                    continue;
+                }
                 // The main trump is matched by pTrump.id, but assist membership is checked against
                 // vo.Id.
                 if ((vo.pTrump.id != Main.pTrump.id) && !Main.assist.Contains((uint) vo.Id))
